Accelerated falls do not look like falling. The character speeds up past its fall speed, then visibly brakes in mid-air where the ease hands over to the steady drop. On slow falls the eased part also moves in small steps. An accelerated fall should gather speed smoothly up to its fall speed and then keep it, never slowing down. Longer accelerated falls may land slightly later as a result; the soft start should feel as it does now. An accelerated fall with zero speed should hold its height instead of failing. Falls without acceleration must not change.

An accelerated fall computes its height in two pieces. For a window of 320 * 1000 / speed ticks it follows a cosine curve that covers 320 cm, and after that window it uses the plain linear drop of elapsed * speed / 1000. The two pieces agree on height where they meet, since at the end of the window both have covered 320 cm. That is the only thing they agree on.

The speeds do not match. A quarter cosine starts at rest and covers the same 320 cm in the same time as the steady drop, so its average speed equals Speed. Having started from zero, it must finish well above Speed to make up the distance. The slope at the end of the curve is PI / 2 times Speed, about 1.57 times too fast, and on the next tick the linear branch takes over at exactly Speed. The character accelerates into the window's end and then brakes in empty air.

Numbers make this plain. With Speed 640 the window is 500 ticks. At elapsed 468 the angle is 84 degrees and the drop is 287; at 484 it is 87 degrees and 304; at 500 the linear branch gives 320; at 516 it gives 330. Over equal 16-tick steps the character moves 17, then 16, then 10 cm. The last step is the brake.

There is a second, smaller fault in the same curve. The angle comes from elapsed * 90 divided by the window in integer arithmetic, so it only takes whole degrees. At Speed 100 the window is 3200 ticks and one degree lasts about 35 ticks. At elapsed 1000 and again at 1016 the angle is 28 degrees, so the drop is 38 both times and the character stands still between two updates, then catches up later. On faster falls the same rounding makes neighbouring steps uneven.

My first thought is to keep the hand-over at 320 cm and only pick a better curve. That cannot work. Any curve that starts at rest and covers the steady distance in the steady time has to exceed Speed somewhere and then shed the excess. If the fall is never to slow down, an eased fall must end up a little behind an uneased one, and the only choice left is how far behind.

A constant acceleration over the same window would be simple, but it falls 160 cm behind and its start is noticeably lazier than the present one. I prefer to keep the cosine, because the start of the fall is the part that feels right, and to leave it at the moment its own speed reaches Speed. From there the fall goes on linearly. Height and speed both match at that point, so there is nothing to see at the hand-over.

Finding that moment is easy if I express the curve through the distance a steady fall would have covered instead of through time. The angle is then a quarter turn per 320 cm of steady distance, and the curve's speed is Speed * PI / 2 * sin(angle). It equals Speed where sin(angle) is 2 / PI, at about 39.5 degrees. That corresponds to about 140.6 cm of steady distance, where the curve itself has dropped about 73.2 cm. The difference, about 67.4 cm, is a fixed lag that does not depend on the speed.

These three values belong together, so I derive them from the one distance of 320 instead of writing rounded numbers side by side. If someone tunes the distance later, the hand-over point and the lag follow, and the two pieces cannot drift apart. The lag is worked out with the same curve function that the fall uses, which keeps the join tight even in float arithmetic.

With Speed 640 the new drops at 484, 500 and 516 are 242, 252 and 262, an even 10 cm each. At elapsed 250 the present code gives Height - 94 and the new one Height - 92, so the two are still close there. Early on they are closer still: at elapsed 100 the drop is 16 today and 15 afterwards, and that centimetre is only rounding, because the present expression rounds the drop up and the new one rounds it down.

On the slow fall the angle now comes from a float, so it moves on every update. At Speed 100, elapsed 1000 gives a drop of 37 and 1016 gives 38, where both gave 38 before. Heights are still whole centimetres, so a slow fall can repeat a value right at its start, but that is the resolution of the height and no longer that of the angle.

Zero speed deserves a look, since the present window divides by speed. An accelerated fall with Speed 0 throws a DivideByZeroException, while the linear line simply yields no movement. Working from steady distance needs no division by speed at all: the distance is 0, the angle is 0, the drop is 0, and the height holds. Chain starts its falls with acceleration on and takes their speed from its own after-fall speed, so an unset value there would probably reach this code.

The visible cost is timing. A fall long enough to pass through the whole ease reaches the ground about 67.4 cm of travel later, which is roughly 105 ms at Speed 640 and more on slower falls. Short drops that end within the first 73 cm or so land practically when they do now. Whether anything outside the client assumes the old duration still has to be checked before this ships; the data that describes a fall keeps its meaning.

Falls without acceleration should stay exactly as they are, so I leave the integer expression for the linear drop alone and replace only what happens inside the UseAccel branch. The worked example beside that expression, 150 cm at Speed 500 after 300 ticks, is true only for a plain fall; an accelerated one has dropped 82 cm by then and never meets the linear value again. The comment should say so, and the summary at the top should describe the new shape.

A test should pin the shape more than single values. For an accelerated fall at Speed 640, sampled every 16 ticks, no step may exceed the steady 10.24 cm by more than the rounding, and no step may be shorter than the one before it by more than a centimetre. Fixed points at 250 and 500 ticks, Height - 92 and Height - 252, guard the hand-over and the lag. Two more cases complete it: Speed 0 with acceleration returns the starting height, and a plain fall at Speed 500 still gives Height - 150 after 300 ticks.

@@ -2,7 +2,9 @@
  * Implements falling as a jump state. Set builds a logic Fall record from the start tick, height,
  * speed, move and stay options plus an extra y offset, and installs it with Static.Fall.
  * UpdateBegin turns elapsed time into the current height: it is held during the stay time, then
- * drops linearly at Speed, with an optional cosine ease at the start. UpdateEnd applies that
+ * drops linearly at Speed. With UseAccel the drop starts as a cosine ease and turns linear at the
+ * moment the ease has reached Speed, so the fall never slows down; from there on it stays a fixed
+ * distance behind a fall without the ease. UpdateEnd applies that
  * height through the physics Air command. A landing switches the jump to Land, possibly sets a
  * stand and adopts the new terrain; for a non-AI agent it also reports the landing and can trigger
  * a trampoline bounce. A Fall passed as the next state restarts the fall from the current height.
@@ -20,6 +22,25 @@
 {
     public class Fall : IUpdater, IJump
     {
+        // 가속 곡선의 기준 거리(cm)
+        // The eased start drops AccelDistance * (1 - cos(angle)). The angle grows with the distance
+        // that a steady fall at Speed would have covered in the same time.
+        private const int AccelDistance = 320;
+
+        // A quarter turn (in radians) per AccelDistance of steady fall.
+        private const float AccelAnglePerDistance = UnityEngine.Mathf.PI / 2f / AccelDistance;
+
+        // The speed along the curve is Speed * PI / 2 * sin(angle). It equals Speed where
+        // sin(angle) is 2 / PI, at about 39.5 degrees; past that angle the curve would be too fast.
+        private static readonly float AccelAngleMax = UnityEngine.Mathf.Asin(2f / UnityEngine.Mathf.PI);
+
+        // Steady distance at which the curve hands over to the linear drop, about 140.6 cm.
+        private static readonly float AccelSteadyDistance = AccelAngleMax / AccelAnglePerDistance;
+
+        // How far the eased fall is behind a steady one at the hand-over and ever after, about
+        // 67.4 cm. The fields above must be initialized before this one.
+        private static readonly float AccelLag = AccelSteadyDistance - GetCurveDrop(AccelSteadyDistance);
+
         public Fall() { }
         
         public static void Set(NGameObject.NObject.NField.NAgent.Action action, 
@@ -77,7 +98,8 @@
 
             // Example: FromTick 1000, StayTimeLength 200 and tick 1500 give an elapsed time of
             // 300; at Speed 500 the drop is 300 * 500 / 1000, which is 150, so move is Height -
-            // 150.
+            // 150. This is the result for a fall without UseAccel; with it, move is replaced
+            // below by the eased height, which is higher.
             int speed = logicFall.Speed;
             // elapsed(msec) 시간동안 speed(m/s)로 움직인 높이
             int move = (int)elapsed * speed / 1000;
@@ -87,30 +109,8 @@
             // 가속도 사용인가
             if (true == logicFall.UseAccel)
             {
-                // 가속도 가속가능거리(cm)
-                int accelDistance = 320;
-                // 가속이 가능한 최대 시간
-                int accelHighDistanceMax = accelDistance * 1000 / speed;
-
-                // 가속도(앞에 -가 붙은 상태) + 주어진 높이 만큼 반영
-                // 높이가 값의 변화가 아니라 시간에 따른 sin값으로 변경
-                if (elapsed < (ulong)accelHighDistanceMax)
-                {
-                    // Speed must be nonzero when UseAccel is set, because it divides the accel
-                    // window. The elapsed share of that window maps by integer division to 0 to 90
-                    // degrees, and the height is Height - 320 + 320 * cos(angle); the variable
-                    // named sin holds the cosine. Example: speed 640 gives a 500-tick window, and
-                    // elapsed 250 gives 45 degrees, so cos is about 0.707 and move is Height - 94.
-                    // At the window's end the result is about Height - 320, which joins the linear
-                    // drop.
-                    var half = (float)(elapsed * 90 / (ulong)accelHighDistanceMax);
-                    half = half * UnityEngine.Mathf.PI / 180f;
-                    var sin = UnityEngine.Mathf.Cos(half);
-                    var temp = (int)(accelDistance * sin);
-                    temp -= accelDistance;
-                    temp += logicFall.Height;
-                    move = temp;
-                }
+                // 주어진 높이에서 가속하며 떨어진 높이만큼 내려간 위치
+                move = logicFall.Height - GetAccelDrop(elapsed, speed);
             }
 
             //전에 Rise로 인한 현재위치 보정을 여기서 해줌
@@ -232,5 +232,33 @@
             return tick;
         }
         #endregion
+
+        #region Accel
+        // elapsed(msec) 시간동안 가속하며 떨어진 높이(cm)
+        // Example: at speed 640, elapsed 100 is a steady distance of 64, still on the curve, and
+        // the drop is 15. Elapsed 500 is a steady distance of 320, past the hand-over, and the
+        // drop is 320 - 67.4, cut to 252. A speed of 0 gives no drop at all.
+        private static int GetAccelDrop(ulong elapsed, int speed)
+        {
+            // 가속 없이 떨어졌을 때의 거리
+            float steadyDistance = (float)elapsed * speed / 1000f;
+
+            // 아직 speed에 도달하지 못한 가속 구간
+            if (steadyDistance < AccelSteadyDistance)
+            {
+                return (int)GetCurveDrop(steadyDistance);
+            }
+
+            // 가속이 끝난 뒤에는 speed 그대로 떨어짐
+            return (int)(steadyDistance - AccelLag);
+        }
+
+        // Drop along the cosine curve, given the distance a steady fall would have covered.
+        private static float GetCurveDrop(float steadyDistance)
+        {
+            float angle = steadyDistance * AccelAnglePerDistance;
+            return AccelDistance * (1f - UnityEngine.Mathf.Cos(angle));
+        }
+        #endregion
     }
 }
